The companion bonus pool can draw a bonus and reroll it, but it cannot say how likely a result is. Players can aim a reroll at a stat and a minimum amount, yet nothing tells them whether that is a reasonable hope or a long shot. The pool should give the probability that a single roll, or a single reroll of a given current bonus, lands on a wanted stat with at least a wanted amount. The figures must match the real draws, including that a reroll never repeats the current bonus. Impossible targets give zero. Existing rolls and rerolls must behave exactly as now.

The pool holds everything needed to state its own odds, but today it only uses that knowledge to draw. Roll sums the weights at one level, takes a ticket and walks the options until the ticket goes below zero, then picks an amount from 1 to the option's maximum. Reroll does the same with fractional weights and avoids the current pair. Neither offers a way to ask how probable a result is.

That matters because a reroll request already carries a target stat and a minimum, and the client window offers target stats with their maximums. A player choosing between a low and a high minimum has no figure to go by. If the window worked the odds out for itself, it would need its own copy of the weight rules, and that copy would probably drift from the draws the first time the pool is rebalanced. The calculation belongs next to the draws.

The arithmetic is simple once I look at one amount at a time. In Roll, an option with weight w and maximum m is chosen in proportion to w, and then each of its m amounts is equally likely, so each amount carries w / m. In Reroll, the current stat has its weight scaled by (m - 1) / m and then draws one of m - 1 amounts, which again leaves w / m on each. So a single share per amount serves both cases, and a chance is that share times the number of acceptable amounts, divided by the total weight in play.

I take RollChance first. At level 10 there are nine options of weight 2, so the total is 18. Luck has a maximum of 1, so a target of Luck with a minimum of 1 gives 2 / 18, about 0.111. With a minimum of 2 there are no acceptable amounts and the answer is 0. An option of weight 2 and maximum 5 with a minimum of 3 has three acceptable amounts at 0.4 each, which makes 1.2 / 18, about 0.067.

RerollChance differs in two ways, and both come from the excluded pair. The total shrinks, because RerollWeight lowers the current stat's weight. The acceptable amounts can also shrink by one, when the target is the current stat and the current amount would itself qualify. With Luck at 1 as the current level 10 bonus, Luck's weight becomes 0 and the total is 16. The same weight 2, maximum 5, minimum 3 target then gives 1.2 / 16, which is 0.075. Asking for Luck again gives 0, which is right, since a reroll cannot return it.

A same-stat target shows the second effect better. Say the current amount is 4 and the maximum is 10. With a minimum of 6, five amounts qualify and none of them is the current one, so all five count. With a minimum of 3, eight amounts run from 3 to 10, but 4 is never drawn, so seven count. Forgetting that would overstate the chance just where the player already has something close to the target. The subtraction also needs a positive count, so that a minimum above the maximum can never turn into a negative probability.

I consider simulating many draws through the existing methods instead. That would reuse the code exactly, but it would give a noisy answer, need a random source for a question that has a fixed answer, and do far more work. A closed calculation over at most a handful of options is cheaper and repeatable. I also leave out an average number of attempts. The current bonus changes after every reroll and the excluded pair changes with it, so one divided by the chance is only an approximation, and I do not want to present it as exact.

To keep the odds and the draws tied together, I want them to share their definitions. Both draws filter the pool by level with the same expression, and the odds need that same selection, so it gets one home in OptionsAt. The count of amounts a reroll can draw currently appears twice, once as the upper bound of the amount draw and once inside the scaling factor. DrawableAmounts states it once for both.

That sharing must not disturb the draws. For the current stat with a maximum of 10, the present bound passed to Next is 10, and nine drawable amounts plus one is also 10. For any other stat the present bound is the maximum plus one, and it stays so. The scaling factor is still (m - 1) / m or exactly 1, and I keep the division in parentheses so that it happens before multiplying by the weight, as it does now. The number and order of calls to the random source do not change either, so a seeded sequence gives the same bonuses.

The odd inputs need settled answers. A minimum of 1 or less means any amount of the stat, because no draw goes below 1. A stat that the level does not offer matches nothing and gives 0. An unlisted level has no options and a total of zero, and dividing there would produce NaN, so I return 0 in that case. The draws keep throwing for such a level, since they have no bonus to hand back, whereas a chance of zero is an honest answer to a question about odds.

For the reroll odds, a current bonus without exactly one entry is a different matter. Reroll throws there through Single, and I let the odds do the same. There is no reroll to describe, and returning 0 would hide a mistake in the caller.

Tests should pin the Luck figures above, the 16 total after Luck is excluded, and the same-stat case where the current amount qualifies. A strong general check is that the chances of all distinct stats at a level, with a minimum of 1, add up to 1 within a small tolerance, for rolls and for rerolls from any valid current bonus that has an entry. A seeded comparison of Reroll's results with recorded values would guard the promise that the draws themselves stay put.

@@ -2,7 +2,8 @@
  * Holds the companion bonus pool, with each option tied to a level, a stat, an inclusive maximum
  * and a selection weight. IsValid checks stored bonuses against this pool, and Roll and Reroll
  * pick from the options at one level by walking a weighted ticket down the list. A bonus is either
- * empty or holds exactly one stat entry.
+ * empty or holds exactly one stat entry. RollChance and RerollChance give the odds that one such
+ * draw reaches a wanted stat and minimum amount, worked out from the same options and weights.
  */
 namespace PrivoRa.Shared;
 
@@ -56,7 +57,7 @@
     /// <summary>Selects a server-owned weighted bonus and an inclusive value in [1, Maximum].</summary>
     public static Stats Roll(int level, Random random)
     {
-        CompanionBonusOption[] choices = Options.Where(option => option.Level == level).ToArray();
+        CompanionBonusOption[] choices = OptionsAt(level);
         // At level 10 there are nine options of weight 2, so the ticket falls in [0, 18). The
         // first option that drives it below zero is chosen.
         int ticket = random.Next(choices.Sum(static option => option.Weight));
@@ -70,10 +71,26 @@
         throw new InvalidOperationException("The companion bonus pool is empty.");
     }
 
+    /// <summary>
+    /// Gives the probability, from 0 to 1, that one Roll at this level lands on the target stat with
+    /// at least the minimum amount. A minimum of 1 or less accepts every amount of that stat.
+    /// </summary>
+    public static double RollChance(int level, StatType target, int minimum)
+    {
+        CompanionBonusOption[] choices = OptionsAt(level);
+        double total = choices.Sum(static option => option.Weight);
+        // For example, Luck at level 10 has weight 2 of 18 and a maximum of 1, so a minimum of 1
+        // gives 2 / 18 and a minimum of 2 gives 0.
+        double wanted = choices.Where(option => option.Stat == target)
+            .Sum(option => AmountWeight(option) * AmountsFrom(option, minimum));
+        // An unlisted level has a zero total, and nothing can be drawn from it.
+        return total > 0 ? wanted / total : 0;
+    }
+
     /// <summary>Selects a weighted bonus of the same level that differs from the current one.</summary>
     public static Stats Reroll(int level, Stats current, Random random)
     {
-        CompanionBonusOption[] choices = Options.Where(option => option.Level == level).ToArray();
+        CompanionBonusOption[] choices = OptionsAt(level);
         // Single throws unless the current bonus has exactly one entry.
         ItemStat previous = current.Entries.Single();
         double ticket = random.NextDouble() * choices.Sum(option => RerollWeight(option, previous));
@@ -85,8 +102,7 @@
             // 1.
             if (ticket < 0 && weight != 0)
             {
-                int maximum = option.Stat == previous.Type ? option.Maximum : option.Maximum + 1;
-                int value = random.Next(1, maximum);
+                int value = random.Next(1, DrawableAmounts(option, previous) + 1);
                 // This skips the current amount. For example, with a current amount of 4 and a
                 // maximum of 10, draws 1 to 9 become 1 to 3 and 5 to 10.
                 if (option.Stat == previous.Type && value >= previous.Amount) value++;
@@ -97,9 +113,48 @@
     }
 
     /// <summary>
+    /// Gives the probability, from 0 to 1, that one Reroll of the current bonus lands on the target
+    /// stat with at least the minimum amount. The current stat and amount are never drawn again, so
+    /// they do not count even when they already meet the target.
+    /// </summary>
+    public static double RerollChance(int level, Stats current, StatType target, int minimum)
+    {
+        CompanionBonusOption[] choices = OptionsAt(level);
+        // As in Reroll, this throws unless the current bonus has exactly one entry.
+        ItemStat previous = current.Entries.Single();
+        double total = choices.Sum(option => RerollWeight(option, previous));
+        double wanted = 0;
+        foreach (CompanionBonusOption option in choices)
+        {
+            if (option.Stat != target) continue;
+            int amounts = AmountsFrom(option, minimum);
+            // With a current amount of 4, a maximum of 10 and a minimum of 3, seven of the eight
+            // amounts from 3 to 10 can be drawn.
+            if (amounts > 0 && option.Stat == previous.Type && previous.Amount >= minimum) amounts--;
+            wanted += AmountWeight(option) * amounts;
+        }
+        return total > 0 ? wanted / total : 0;
+    }
+
+    /// <summary>
     /// Scaling the current stat by (Maximum - 1) / Maximum gives each new stat and value pair the
     /// same odds as in Roll once the current pair is removed.
     /// </summary>
     private static double RerollWeight(CompanionBonusOption option, ItemStat previous) => option.Weight *
-        (option.Stat == previous.Type ? (option.Maximum - 1d) / option.Maximum : 1d);
+        ((double)DrawableAmounts(option, previous) / option.Maximum);
+
+    /// <summary>Counts the amounts a reroll can draw, one fewer for the current stat.</summary>
+    private static int DrawableAmounts(CompanionBonusOption option, ItemStat previous) =>
+        option.Stat == previous.Type ? option.Maximum - 1 : option.Maximum;
+
+    /// <summary>Lists the options offered at one level, in pool order.</summary>
+    private static CompanionBonusOption[] OptionsAt(int level) =>
+        Options.Where(option => option.Level == level).ToArray();
+
+    /// <summary>The weight that falls on each single amount of an option, in Roll and Reroll alike.</summary>
+    private static double AmountWeight(CompanionBonusOption option) => (double)option.Weight / option.Maximum;
+
+    /// <summary>Counts the amounts of an option from the minimum up to its inclusive maximum.</summary>
+    private static int AmountsFrom(CompanionBonusOption option, int minimum) =>
+        Math.Max(0, option.Maximum - Math.Max(minimum, 1) + 1);
 }
